Start spells out the same spawn steps three times, for the cockpit, each middle part and the engine. Any tweak to how a piece is placed, coloured or rotated for cutscenes has to be repeated in all three. Consolidate this without changing the transporter that gets built.

Start spawns every piece the same way. It instantiates the prefab with Quaternion.Euler(-90, -90, 0) under transform, resets localPosition because Instantiate takes a world position, assigns the shared Material to the Renderer, and overrides localRotation when IsCutScene is set. The cockpit, the part loop and the engine each carry their own copy of this. The only real differences are the prefab, the local position and the cutscene rotation: Euler(0, 0, 0) for the cockpit and Euler(180, 0, 0) for parts and engine. The engine block also sets its rotation before its material, which is only a difference of ordering. The repetition hides those differences and invites drift, for example a future piece that forgets the material or the localPosition reset.

I want a single private helper that takes the prefab, the local position and the cutscene rotation. Each call site then states only what is special about it. I considered folding the cockpit and engine into the loop as well, but the part prefab is picked with Random.Range per iteration while the cockpit and engine are fixed. Keeping three short calls is clearer. It also keeps the sequence of Random calls unchanged: partCount first, then one pick per part. The comment about Instantiate taking a world position moves onto the helper. The comment on the cutscene flip moves next to the calls, since those pass the rotations.

Behaviour should be identical. The cockpit was instantiated at Vector3.zero and then given localPosition zero. Passing Vector3.zero as the local position to the helper does the same. With partCount 3, parts still land at local x = 0, -5 and -10 and the engine at -15. In a cutscene the cockpit's localRotation is still identity and the others are still Euler(180, 0, 0). Outside cutscenes all pieces keep Euler(-90, -90, 0) under the parent. The helper is private, so no outside names change.

A check worth making is that the spawned children are the same after Start, with and without IsCutScene. That means the count is partCount + 2, the local positions follow the dist multiples, every renderer has Material, and the rotations match the two cases above.

@@ -20,15 +20,9 @@
 
     void Start()
     {
-        var go = Instantiate(CockpitGO, Vector3.zero, Quaternion.Euler(-90, -90, 0), transform);
-        // Instantiate takes a world position, so resetting localPosition anchors the piece at the
-        // parent's origin.
-        go.transform.localPosition = Vector3.zero;
-        go.GetComponent<Renderer>().material = Material;
-        if (IsCutScene)
-        {
-            go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        // In cutscenes the parts and the engine are flipped 180 degrees about X, while the
+        // cockpit only has its rotation cleared.
+        SpawnPiece(CockpitGO, Vector3.zero, Quaternion.Euler(0, 0, 0));
 
         // The integer overload of Random.Range excludes its upper bound, giving 2 to 4 parts. With
         // 3 parts they sit at x = 0, -5 and -10, and the engine at -15.
@@ -36,30 +30,26 @@
 
         for (int i = 0; i < partCount; i++)
         {
-            Vector3 pos = Vector3.zero + Vector3.left * dist * i;
-            var partGo = Instantiate(PartGO[Random.Range(0, PartGO.Length)], pos, Quaternion.Euler(-90, -90, 0), transform);
-            partGo.transform.localPosition = pos;
-            partGo.GetComponent<Renderer>().material = Material;
-            if (IsCutScene)
-            {
-                // In cutscenes the parts and the engine are flipped 180 degrees about X, while the
-                // cockpit only has its rotation cleared.
-                partGo.transform.localRotation = Quaternion.Euler(180, 0, 0);
-            }
-
+            SpawnPiece(PartGO[Random.Range(0, PartGO.Length)], Vector3.left * dist * i, Quaternion.Euler(180, 0, 0));
         }
 
-        var engineGO = Instantiate(EngineGO, Vector3.left * dist * partCount, Quaternion.Euler(-90, -90, 0), transform);
-        engineGO.transform.localPosition = Vector3.left * dist * partCount;
-        if (IsCutScene)
-        {
-            engineGO.transform.localRotation = Quaternion.Euler(180, 0, 0);
-        }
-
-        engineGO.GetComponent<Renderer>().material = Material;
+        SpawnPiece(EngineGO, Vector3.left * dist * partCount, Quaternion.Euler(180, 0, 0));
 
         FlyBackSpeed = Random.Range(0.4f, 0.8f);
         Globals.SetReflections(gameObject, 1.5f, false);
+    }
+
+    // Instantiate takes a world position, so resetting localPosition anchors the piece relative to
+    // the parent. In cutscenes the given rotation replaces the default one.
+    private void SpawnPiece(GameObject prefab, Vector3 localPosition, Quaternion cutSceneRotation)
+    {
+        var piece = Instantiate(prefab, localPosition, Quaternion.Euler(-90, -90, 0), transform);
+        piece.transform.localPosition = localPosition;
+        piece.GetComponent<Renderer>().material = Material;
+        if (IsCutScene)
+        {
+            piece.transform.localRotation = cutSceneRotation;
+        }
     }
 
     private void Update()
